When a plugin form is closed while maximized or minimized, the size and position kept for it are those of the maximized or minimized window. The next time it opens as an ordinary window with those bounds, and its usual size is lost. Stored size and position should always be those of the normal window.

Forms should also be able to opt in, as they do for size and position, to reopening maximized if they were closed that way, including when minimized from maximized. This stays off by default, applies only to top-level forms, not MDI children, and existing stored layouts must keep working.

DoStateWrite takes the position from this.Location and the size from this.Width and this.Height. Those describe the window as it is at that moment, whatever state it is in. For a normal window that is right. For a maximized window they are the bounds of the maximized window, and for a minimized one they are the bounds Windows gives a minimized window. Nothing records which of these was the case, so DoStateRead cannot tell a large normal window from a maximized one.

The constructor sets MaximizeBox and MinimizeBox to false, so many forms never reach this. But these are only defaults in a base class, and a derived form can turn them back on or set WindowState itself. Dialogs such as ConfigurationRawDataDialog and DialogSelectTargetLocation derive from PluginForm, and any of them may choose to be resizable and maximizable. The base class owns layout storage, so the fault belongs here and not in each form.

Take a form with RemeberSize and RemeberPosition set, whose normal window is 800 by 600 at (400, 300), with the workbench at (100, 50). The user maximizes it and Windows reports, say, 1936 by 1056 at (-8, -8). Today the store receives width 1936, height 1056, left -8, top -8, rleft -108 and rtop -58. On the next opening the form is a normal window of 1936 by 1056, and the 800 by 600 is gone for good.

With the new lines the same closing stores width 800, height 600, left 400, top 300, rleft 300 and rtop 250. Reading them with the workbench still at (100, 50) gives back (400, 300). If the form also remembers its window state, the word "maximized" is stored next to them and the form opens maximized, with the 800 by 600 window waiting behind the restore button.

The minimized case is worse in kind. Windows typically places a minimized top-level window at (-32000, -32000) with a size little larger than a caption. Today left becomes -32000, rleft becomes -32100, and the tiny size is stored as well. FormsUtils.MoveWindowIfWillBeVisibleAtNewPosition presumably refuses such a position, judging by its name, but the size is assigned without any such check.

The framework already keeps what I need in Form.RestoreBounds. Its value is documented as valid only while the form is not in the normal state, so GetNormalBounds returns Bounds for a normal window and RestoreBounds otherwise. The alternative is to follow every move and resize and keep my own copy of the normal rectangle. That duplicates the framework and adds ordering problems between the events, so I prefer the property.

Storing the right bounds applies to every form, without a switch, because nobody can want a minimized window's size as a remembered size. It does change something a user can notice: a maximized form without the new option now comes back at its normal size, where it used to come back as a normal window stretched to the maximized bounds. Reopening maximized is a new behaviour, so it is opt-in through RemeberWindowState. It sits in the same designer category and has the same false default as the neighbouring properties, and I keep the spelling they use so that the three read as a set.

Minimized should never be restored; a dialog that opens as an icon looks as if it did not open. But a form can be minimized out of the maximized state, and at closing WindowState says only Minimized. So I need the last state in which the form was open. A SizeChanged handler, attached beside Load and Closed in runtime mode only, notes WindowState whenever it is not Minimized. WriteWindowState consults that note only for a minimized form; otherwise the current state is authoritative.

MDI children are left out of the window state part. In an MDI container the maximized state effectively belongs to the whole area: activating another child while one is maximized maximizes that one too. Restoring it per form would let one child impose its state on the others. The existing code already treats a form with an MdiParent separately when it decides about relative coordinates, so HasOwnWindowState uses the same test. An MDI child still benefits from the normal bounds, since RestoreBounds is in the same coordinates as Location.

Order matters in DoStateRead. Size and position belong to the normal window, so they have to be applied while the form is normal. StateRead is public and can be called on a form that is already maximized; in that case an opted-in form goes back to normal first, then takes its size and position, then takes its window state. Reading the defaults after that step also means a missing size entry falls back to the normal size. I assign WindowState only when it differs, because assigning it on a visible form acts on the window, and the first read happens during Load.

The window state is applied before OnStateRead is raised. Handlers write their entries while the form is still in its closing state, so something like a splitter distance saved in a maximized form fits only a maximized form. Applying the state after the handlers would hand them a smaller window than the one they measured.

For storage I add one entry, "state" under "window", holding "maximized" or "normal". All existing keys keep their names and meaning, so layouts stored earlier still load. When the entry is missing or holds some other word, ReadWindowState returns the current WindowState, so a form that a designer set to maximized still opens that way the first time. Bad bounds stored before this cannot be recognised as such, since nothing marks them; they are replaced once the user resizes the form and closes it. The entry is written before the single Flush, along with the rest.

One limit I accept is the choice of monitor. The form is maximized on whatever screen its restored normal window occupies, which is probably the one the user had, but a maximized window moved between screens by the keyboard may leave RestoreBounds behind. Storing a screen name would bring its own trouble when monitors change, and it is not needed for the case at hand.

Tests should pin down the stored values rather than the looks. Closing maximized must store the normal width, height and all four coordinates, and closing minimized the same. With the option on, closing maximized, or minimized from maximized, must store "maximized", and closing minimized from normal must store "normal". With the option off, or with an MdiParent set, no window entry may appear. On reading, a store without the entry must leave WindowState alone, and an OnStateRead handler must see the form already maximized when "maximized" was stored.

@@ -1,7 +1,9 @@
 /*
  * Base class for plugin dialogs and MDI child forms. At runtime the constructor hooks Load and
- * Closed. Loading sets the icon from the PluginActionIcon attributes, restores size and position
- * from state storage, raises OnStateRead and registers the form in ActiveForms. Closing saves
+ * Closed. Loading sets the icon from the PluginActionIcon attributes, restores size, position and
+ * window state from state storage, raises OnStateRead and registers the form in ActiveForms. The
+ * stored size and position are those of the normal window, also when the form is closed while
+ * maximized or minimized. Closing saves
  * state, raises OnStateWrite and unregisters the form. Dispose unregisters as well, so a form
  * disposed without closing does not stay listed. State lives under the prefix from
  * StateReadWritePrefix, which derived forms may override to separate or share storage.
@@ -40,6 +42,7 @@
         this.Icon = TortadexApplication.Workbench.DefaultIcon;
         this.Load += new EventHandler(PluginForm_Load);
         this.Closed += new EventHandler(PluginForm_Closed);
+        this.SizeChanged += new EventHandler(PluginForm_SizeChanged);
       }
     }
 
@@ -86,6 +89,19 @@
       return result;
     }
 
+    // Window state the form had when it was last not minimized.
+    private FormWindowState _LastOpenWindowState = FormWindowState.Normal;
+
+    /// <summary>
+    /// A minimized form does not tell whether it was maximized before, so the last other state is
+    /// kept for DoStateWrite.
+    /// </summary>
+    private void PluginForm_SizeChanged(object sender, System.EventArgs e) {
+      if (this.WindowState != FormWindowState.Minimized) {
+        _LastOpenWindowState = this.WindowState;
+      }
+    }
+
     private void PluginForm_Closed(object sender, System.EventArgs e) {
       DoStateWrite();
       if (!TortadexApplication.DesignMode) { TortadexApplication.ActiveForms.Remove(this); }
@@ -135,6 +151,22 @@
     [Category("Layout state")]
     public bool RemeberPosition { get; set; }
 
+    /// <summary>
+    /// When set, a form that was closed maximized opens maximized again. A form closed while
+    /// minimized opens in the state it had before. Has no effect on MDI children.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Layout state")]
+    public bool RemeberWindowState { get; set; }
+
+    /// <summary>
+    /// MDI children share the maximized state of the MDI area, so only a top-level form has a
+    /// window state of its own to store and restore.
+    /// </summary>
+    private bool HasOwnWindowState {
+      get { return RemeberWindowState && this.MdiParent == null; }
+    }
+
     private bool _RelativeToParent = true;
     [DefaultValue(true)]
     [Category("Layout state")]
@@ -144,13 +176,25 @@
     }
 
     /// <summary>
-    /// Stored values are read with the current size and position as defaults, so a missing entry
-    /// leaves the form as it is.
+    /// Stored values are read with the current size, position and window state as defaults, so a
+    /// missing entry leaves the form as it is. The window state is applied after size and position,
+    /// which belong to the normal window, and before OnStateRead, so that handlers find the form in
+    /// the state it is going to be shown in.
     /// </summary>
     private void DoStateRead() {
       if (TortadexApplication.DesignMode) { return; }
+      IStateReadWrite state = CreateStateReadWriteClass();
+      bool restoreWindowState = HasOwnWindowState;
+      FormWindowState windowState = this.WindowState;
+      if (restoreWindowState) {
+        windowState = ReadWindowState(state);
+        // StateRead may be called on a form that is already maximized. Size and position have to
+        // reach the normal window, so the form returns to it first.
+        if (this.WindowState != FormWindowState.Normal) {
+          this.WindowState = FormWindowState.Normal;
+        }
+      }
       System.Drawing.Size size = this.Size;
-      IStateReadWrite state = CreateStateReadWriteClass();
       if (RemeberSize) {
         size.Width = state.ReadInt("size", "width", this.Width);
         size.Height = state.ReadInt("size", "height", this.Height);
@@ -175,6 +219,10 @@
         }
         FormsUtils.MoveWindowIfWillBeVisibleAtNewPosition(this, pos);
       }
+      // Assigned only when it differs, because the assignment acts on the window at once.
+      if (restoreWindowState && this.WindowState != windowState) {
+        this.WindowState = windowState;
+      }
       if (this.OnStateRead != null) {
         StateReadWriteEventArgs e = new StateReadWriteEventArgs(this, state);
         OnStateRead(e);
@@ -185,16 +233,53 @@
     }
 
     /// <summary>
+    /// Bounds of the form as a normal window. While the form is maximized or minimized, Bounds
+    /// describes that state and RestoreBounds the normal window; RestoreBounds is valid only then.
+    /// </summary>
+    private System.Drawing.Rectangle GetNormalBounds() {
+      if (this.WindowState == FormWindowState.Normal) { return this.Bounds; }
+      return this.RestoreBounds;
+    }
+
+    /// <summary>
+    /// A missing or unknown entry gives the current window state.
+    /// </summary>
+    private FormWindowState ReadWindowState(IStateReadWrite state) {
+      switch (state.ReadString("window", "state", string.Empty)) {
+        case "maximized":
+          return FormWindowState.Maximized;
+        case "normal":
+          return FormWindowState.Normal;
+        default:
+          return this.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Minimized is never stored, because a form that opens minimized looks as if it did not open.
+    /// The state the form had before it was minimized is written instead.
+    /// </summary>
+    private void WriteWindowState(IStateReadWrite state) {
+      FormWindowState windowState = this.WindowState;
+      if (windowState == FormWindowState.Minimized) {
+        windowState = _LastOpenWindowState;
+      }
+      state.Write("window", "state", windowState == FormWindowState.Maximized ? "maximized" : "normal");
+    }
+
+    /// <summary>
     /// When position is remembered, absolute coordinates are written in every case, and relative
     /// ones as well for a top-level relative form, so a later read can use either. With the form at
-    /// (150, 120) and the workbench at (100, 50), rleft and rtop are 50 and 70.
+    /// (150, 120) and the workbench at (100, 50), rleft and rtop are 50 and 70. Size and position
+    /// are those of the normal window, whatever state the form is in.
     /// </summary>
     private void DoStateWrite() {
       if (TortadexApplication.DesignMode) { return; }
 
       IStateReadWrite state = CreateStateReadWriteClass();
+      System.Drawing.Rectangle normalBounds = GetNormalBounds();
       if (RemeberPosition) {
-        System.Drawing.Point pos = this.Location;
+        System.Drawing.Point pos = normalBounds.Location;
         string relative = "false";
         if (this.RelativeToParent) {
           if (this.MdiParent == null) {
@@ -209,8 +294,11 @@
         state.Write("position", "relative", relative);
       }
       if (RemeberSize) {
-        state.Write("size", "width", this.Width);
-        state.Write("size", "height", this.Height);
+        state.Write("size", "width", normalBounds.Width);
+        state.Write("size", "height", normalBounds.Height);
+      }
+      if (HasOwnWindowState) {
+        WriteWindowState(state);
       }
       // Handlers write to the same storage object, and the single Flush afterwards persists their
       // entries together with size and position.
